A category can link to a sub-category, which can link to another, but the category API only gives the first level. Anyone who needs the whole nesting has to write the loop, and a simple loop never ends if the links lead back on themselves. Callers should be able to get all nested sub-categories in order, ask whether a given category is among them, ask whether any is deleted, check beforehand whether a new link would close a loop, and save the whole nesting in one call. Existing members must behave as they do now.

The SubCategory property is the only route from a category to what is nested under it. Its getter calls _getSubCategory and returns the one object it gets, and its setter passes the value straight to _setSubCategory. The type of the property is the category class itself, so the data is a chain, yet the API only speaks about its first link. Address and icons do not have this shape, because a link from a category to another category is the one that can repeat.

The need shows as soon as a caller cares about more than one level. Take a category with OID 5 whose sub-category has OID 7, which in turn has a sub-category with OID 9. Today, reading SubCategory on the first gives the category with OID 7 and nothing more. To learn about 9, the caller reads SubCategory again on the result and keeps going until nothing comes back. With the new walk, one call on 5 returns 7 and 9, in that order.

The hand-written version of that loop has a trap. The setter makes no check of its own before it calls _setSubCategory, so as far as this class is concerned 9 can be linked back to 5. A loop that only stops at a missing link then goes 7, 9, 5, 7 and never finishes. Whether the native layer refuses such a link still has to be checked, but I do not want the walk to depend on it, since the data may also come from a source that never passed through this setter.

So the core is GetSubCategoryChain. It starts from SubCategory and follows the same property on each result. It stops on a null reference, on a wrapper whose IsNull is true, on a category equal to the starting one, or on one that is already in the list. For 5, 7, 9 and back to 5, it returns 7 and 9 and stops when it meets 5. For a loop lower down, where 9 links back to 7, it also returns 7 and 9, because the second 7 is found in the list.

For "the same category" I use op_Equality and not reference equality. Each read of the link builds a new managed wrapper, so two reads of the same sub-category are different references, and a reference check would never notice a loop. The rule in op_Equality fits: two zero OIDs need matching record pointers, and otherwise the OIDs decide. I call the method by name, because it is declared as an ordinary method marked SpecialName and not with the operator keyword, so writing == inside this class would not be a reliable way to reach it.

That rule has a consequence worth knowing. Two distinct records that both have OID 5 count as equal, so asking about a category from another context can match on the number alone. I accept this, since a second notion of sameness next to the existing one would be worse. Within one chain the records probably all come from one context, where a non-zero OID should identify a record. I add a sentence to the comment on op_Equality, so that whoever alters the rule knows the walk relies on it to stop.

Unsaved categories are the delicate case. If they all still have OID 0, the walk can only tell them apart by record pointer. That works as long as following a link gives back the same native record each time, which is probably so because the link is resolved from the record itself. It should be confirmed with a loop of unsaved categories, because if the pointer differed on each read, such a loop would not be recognised.

I considered making the setter throw when the new value closes a loop. That would change what an existing assignment does, and a caller who sets links in some temporary order could start to fail. Instead, FormsSubCategoryLoop lets the caller ask first. It is true when the candidate equals this category or already has this category somewhere below it. With 5 linking to 7 and 7 to 9, asking 9 about 5 gives true, and asking 5 about 9 gives false. A null or empty candidate gives false, since linking nothing cannot close anything.

That question is only about loops through this category. If the candidate already contains a loop further down that never reaches this one, the answer is false, and the comment says so. The call still ends, because the walk under the candidate stops at the first repeat. I prefer this to mixing two questions in one answer, as the caller wants to know whether this particular link is the one that does the damage.

ContainsSubCategory is the membership question over the same list, and it shares a small private helper with the walk, so both compare in the same way. It does not count the category itself, matching the list, which leaves out its starting point. A null argument gives false. HasDeletedSubCategory goes through the list and asks each entry IsDeleted. It leaves out the category's own state, because IsDeleted already answers that.

Saving is the last part. Write calls base.Write for this category, and callers such as the KML import set the icons and then write one category. For a nesting built in memory, WriteWithSubCategories goes through the list from the end to the start and finishes with Write on this category. For 5, 7 and 9 the order is 9, 7, 5, so each one is written after the category it links to. In a loop no order can satisfy that for every link, but each category is still written once. I leave Write as it is, since making it cascade would save records that today's callers never asked to save.

If one of those saves throws, I let the exception through. The categories deeper than the failing one are then already written, and those above it are not. Hiding the error would leave the caller believing that the whole nesting is stored, and rolling back needs support I have no sign of here. I do not skip deleted entries silently either, because HasDeletedSubCategory lets the caller decide before saving.

The cost is modest. Each walk reads every link and builds wrappers for the entries, and the repeat check compares each new entry with the earlier ones, which is quadratic but harmless for the few levels a category nesting is likely to have. I do not dispose the wrappers inside the queries. They are left to the same clean-up as an object read through SubCategory and dropped, because I have not confirmed what an early dispose does to a shared native record. The other parts of this partial class also need a look for clashing member names, though the compiler would report one.

Tests should pin down the order 7, 9 for the three-level case, an empty list for a category without a sub-category, and an ending walk for a loop back to the start and for one lower down. They should check FormsSubCategoryLoop in both directions and for a category offered to itself, with null giving false. A saved and reloaded nesting should show that WriteWithSubCategories stored every level. One more case should build a loop from categories that have not been saved, since that is the assumption about record pointers I most want proved.

@@ -5,8 +5,11 @@
  * and passing it to Module1.belnotiaGetUDSPtr. Disposal first runs this class's Destroy and then,
  * in a finally block, the base Dispose with the same flag. The base Destroy then finds the pointer
  * already null.
+ * A sub-category can have a sub-category of its own. GetSubCategoryChain walks these links and
+ * stops where they loop, and the other members that deal with nested sub-categories build on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NavigationData {
@@ -68,6 +71,23 @@
         }
 
         /// <summary>
+        /// Save the nested sub-categories and then this category. The deepest one is saved first,
+        /// so unless the links loop, each category is written after the one it links to. An
+        /// exception from any save ends the run, and the categories above that one are not written.
+        /// </summary>
+        public void WriteWithSubCategories()
+        {
+            IList<belnotiaCUdsCategory> chain;
+
+            chain = GetSubCategoryChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].Write();
+            }
+            Write();
+        }
+
+        /// <summary>
         /// Delete Category.
         /// </summary>
         public new void Delete()
@@ -119,6 +139,22 @@
                 Deleted = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)NativePointer));
             }
             return Deleted;
+        }
+
+        /// <summary>
+        /// Is any nested sub-category deleted. The state of this category itself is not looked at;
+        /// IsDeleted gives that.
+        /// </summary>
+        public bool HasDeletedSubCategory()
+        {
+            foreach (belnotiaCUdsCategory nested in GetSubCategoryChain())
+            {
+                if (nested.IsDeleted())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,6 +162,8 @@
         /// then OIDs. When both OIDs are 0, the record pointers themselves must match. Otherwise
         /// the OIDs are compared, so two wrappers whose distinct records both have OID 5 are equal,
         /// while OIDs 0 and 7 reach the OID branch and are unequal.
+        /// GetSubCategoryChain relies on this rule to recognise a category it has already met, and
+        /// so to stop when the links loop.
         /// </summary>
         [SpecialName]
         public static unsafe bool op_Equality(belnotiaCUdsCategory obj1,
@@ -186,6 +224,56 @@
             objectType = Module1.GetErrorCode1008();
             return objectType;
         }
+
+        /// <summary>
+        /// Returns the nested sub-categories, nearest first, without this category itself. The list
+        /// is empty when there is no sub-category. The walk ends at the first missing link, or when
+        /// a link leads back to a category already met, so a loop gives each category only once.
+        /// </summary>
+        public IList<belnotiaCUdsCategory> GetSubCategoryChain()
+        {
+            List<belnotiaCUdsCategory> chain = new List<belnotiaCUdsCategory>();
+            belnotiaCUdsCategory next;
+
+            next = SubCategory;
+            while (!ReferenceEquals(next, null) && !next.IsNull())
+            {
+                // Every read of a link builds a new wrapper, so references cannot reveal a loop.
+                if (op_Equality(this, next) || IsInChain(chain, next))
+                {
+                    break;
+                }
+                chain.Add(next);
+                next = next.SubCategory;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Is the given category nested at any level below this one. Categories are compared with
+        /// op_Equality. A category does not count as nested in itself, and null gives false.
+        /// </summary>
+        public bool ContainsSubCategory(belnotiaCUdsCategory category)
+        {
+            return IsInChain(GetSubCategoryChain(), category);
+        }
+
+        static bool IsInChain(IList<belnotiaCUdsCategory> chain, belnotiaCUdsCategory category)
+        {
+            foreach (belnotiaCUdsCategory nested in chain)
+            {
+                if (op_Equality(nested, category))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The directly linked sub-category only; GetSubCategoryChain gives all levels. The setter
+        /// does not check for loops itself, FormsSubCategoryLoop tells beforehand.
+        /// </summary>
         public belnotiaCUdsCategory SubCategory
         {
             get 
@@ -197,6 +285,21 @@
             set { _setSubCategory(value); }
         }
 
+        /// <summary>
+        /// Would setting the given category as SubCategory close a loop through this category. That
+        /// is so when it equals this category or already has this category nested below it. A loop
+        /// further down that does not reach this category is not reported.
+        /// </summary>
+        public bool FormsSubCategoryLoop(belnotiaCUdsCategory category)
+        {
+            // Null or an empty wrapper links to nothing, so it cannot close a loop.
+            if (ReferenceEquals(category, null) || category.IsNull())
+            {
+                return false;
+            }
+            return op_Equality(this, category) || category.ContainsSubCategory(this);
+        }
+
         public belnotiaCUdsAddress Address
         {
             get
